The tower-upgrade hint in this level can misbehave. The arrow is placed with a screen ratio measured earlier, not at the moment it appears. On resume it is switched back on but not placed again, while the tap-to-move arrow is. Its 7 second auto-dismiss is not paused with the game.

Selling the tower the arrow points at leaves the arrow over an empty base. When it times out, the upgrade tutorial ends for good.

The arrow should stay attached to its tower across pause and resume. It should get exactly 7 seconds of unpaused play. It should step back and wait for another chance if its tower is sold.

Today the upgrade track starts in PlacingTower. Once the base placement has run and numberOfTowers has gone up, a count of exactly 3 while _upgradeState is begining shows an arrow. If the new base's CenterPosition.x is 0 or more, UpgradeTowerRight is shown and the state becomes showingRight. Otherwise UpgradeTowerLeft is shown and the state becomes showingLeft. Either way InformInitialPosition is called with baseDetails.transform, 7.7f and the stored wordToCameraRatio, and StartCoroutine("AutometicDestroyUpgradeMessage") begins a flat WaitForSeconds (7.0f). When that wait ends and the arrow is still showing, FinishTowerUpgradeDemo hides it, sets done and destroys L2_TutorialHUD.

The first weakness is placement. The tap-to-move arrow recomputes the ratio right before it is placed, and on resume it is placed again through InformInitialPosition. The upgrade arrow does neither. PlacingTower uses whatever wordToCameraRatio already holds. SetControlDownWarningOnResume only calls SetActive(true) on the upgrade arrow, with no new position and no new ratio. The handler is never told where the arrow belongs after a resume. Nothing even remembers which base it was pointing at, because baseDetails is only a parameter of PlacingTower.

The second weakness is the timer. SetControlDownWarningOnPause hides the arrow but leaves the coroutine running. Whether WaitForSeconds stalls during a pause depends on how the game pauses, probably through time scale, but this class does not rely on that anywhere else. If scaled time keeps moving, the arrow can run out while the player is in a pause menu. On resume, SetActive(true) is then skipped for an arrow that FinishTowerUpgradeDemo has already closed. In practice the state is done by then, so nothing shows, but the player never saw the hint for its full time.

The third weakness concerns selling. SellTower only lowers numberOfTowers. Its own comment says that selling and placing again can bring the count back to 3 and show the arrow "if the track is still at begining". But once the arrow has appeared, the track is showingLeft or showingRight, not begining. Selling the tower under the arrow therefore leaves the arrow over an empty base until the 7 seconds pass. After that the state is done and the tutorial never returns.

Take an example. A second tower goes on a base with CenterPosition.x = 2.5, so the count is 3. Today UpgradeTowerRight appears and the state is showingRight. If the player sells that tower three seconds later, the count drops to 2 but the arrow keeps pointing at the empty base. At seven seconds FinishTowerUpgradeDemo sets done and destroys L2_TutorialHUD. Placing another tower brings the count back to 3, but nothing shows.

Under the new behaviour, the sale is matched against the remembered base. The arrow is hidden and its timer stopped, and the track returns to begining. The next placement that brings the count to 3 shows the arrow again over that new base. SellTower receives baseDetails, probably the same base object PlacingTower received for that tower, so a plain reference comparison is enough. I only compare while the state is showingLeft or showingRight, so sales at other times act exactly as before.

I do not apply the same treatment to Inform_TowerGetDestroyed. It hands over a Tower2DFixed rather than its base, and whether that tower can be traced back to its base still has to be checked. Guessing from positions would be worse than leaving it alone. A destroyed tower keeps today's behaviour, and the task mentions only sold towers.

For the timer, I keep the string-started coroutine, because StopCoroutine with the same string is the only way to cancel it. It now takes the number of seconds to wait. Two private helpers handle it. One starts the timer and records Time.time and the seconds still owed. The other stops the coroutine and subtracts the time spent waiting from the seconds owed. Pause calls the stop helper, and resume restarts the timer with what is left.

Measuring with Time.time means the result does not depend on how pausing is implemented. If the pause freezes scaled time, Time.time is frozen too, so nothing is subtracted for the pause, just as the old WaitForSeconds would behave. If scaled time keeps running, the stop helper still captures only the time the arrow was actually on screen.

Suppose the arrow appears, the game pauses at 4 seconds, and the player resumes. The timer restarts with 3 seconds instead of the whole arrow having expired in the menu. A remaining value of 0 simply lets WaitForSeconds finish on the next frame, which closes the arrow as before.

A running flag guards both helpers. A second pause without a resume must not subtract the elapsed time twice. A resume that arrives while the timer is still running must not restart it with the full amount. The coroutine clears the flag itself before calling FinishTowerUpgradeDemo, so the stop helper inside FinishTowerUpgradeDemo does nothing there and never stops the coroutine it runs in. When a tower click ends the tutorial early, the same helper cancels the pending coroutine instead of letting it wake up just to find the state done.

PlacingTower's two branches are nearly identical, so I fold them into one private method that shows the arrow. It recomputes wordToCameraRatio first, like the tap-to-move path does, and remembers the base. It picks the side with the same >= 0.0f test, sets the same state, plays the same popup sound and starts the timer with the 7 second duration, now held in a constant. Sound, state and timer all happen in the same frame, so moving the sound after the state assignment changes nothing anyone can observe. Resume recomputes the ratio once at the top. The tap-to-move arrow and any showing upgrade arrow are then both placed for the current screen. For the upgrade arrow I reuse the remembered base and the same 7.7f.

Several comments become false and have to be reworded. SellTower's comment now has to describe the withdrawal. The resume comment no longer uses "the stored wordToCameraRatio". FinishTowerUpgradeDemo's summary now also stops the timer and forgets the base. The comment on the timer coroutine has to say where its duration comes from. Withdrawing does not destroy L2_TutorialHUD, since the tutorial is not over. Only FinishTowerUpgradeDemo does that, and it still sets done.

A test should cover four cases. First, selling the arrowed tower hides the arrow, returns the track to begining, and lets a later count of 3 show it again. Second, selling a different tower while the arrow shows leaves it alone. Third, pausing at 4 seconds and resuming gives 3 more seconds, and a double pause subtracts only once. Fourth, a fixed-tower click still ends the track immediately and no late timer fires afterwards.

@@ -67,6 +67,33 @@
 	private UpgradeTutorialState _upgradeState;
 	
 	/// <summary>
+	/// Base the upgrade arrow currently points at. Set when an arrow is shown and cleared when the
+	/// arrow is withdrawn or the upgrade track ends, so resume can place the arrow again.
+	/// </summary>
+	private TowerBase2D upgradeArrowBase;
+	
+	/// <summary>
+	/// Seconds of unpaused play the upgrade arrow stays up before it closes itself.
+	/// </summary>
+	private const float upgradeMessageDuration = 7.0f;
+	
+	/// <summary>
+	/// Seconds of the auto-dismiss still owed to the arrow. Reduced when the timer is stopped on
+	/// pause and handed back to the timer on resume.
+	/// </summary>
+	private float upgradeMessageTimeLeft;
+	
+	/// <summary>
+	/// Time.time when the running auto-dismiss timer last started waiting.
+	/// </summary>
+	private float upgradeMessageTimerStart;
+	
+	/// <summary>
+	/// True while the auto-dismiss coroutine is waiting.
+	/// </summary>
+	private bool upgradeMessageTimerRunning;
+	
+	/// <summary>
 	/// UI units per screen pixel from CalculateWorldToCameraRatio, passed to
 	/// TutorialMessageZoomHandler whenever an arrow is placed.
 	/// </summary>
@@ -242,44 +269,54 @@
 		// showingRight, while x = -1 shows UpgradeTowerLeft and sets showingLeft. Either way a 7 s
 		// auto-dismiss starts.
 		if(numberOfTowers == 3 && _upgradeState == UpgradeTutorialState.begining) {
-			
-			if(baseDetails.CenterPosition.x >= 0.0f) {
-				
-				if(UpgradeTowerLeft!=null)
-					UpgradeTowerLeft.SetActive(false);
-				
-				if(UpgradeTowerRight!=null) {
-					UpgradeTowerRight.SetActive(true);
-					UpgradeTowerRight.GetComponent<TutorialMessageZoomHandler>().InformInitialPosition(baseDetails.transform, 7.7f, wordToCameraRatio);
-				}
-				
-				AudioManager.current.AU_PopUpNotification();
-				
-				_upgradeState = UpgradeTutorialState.showingRight;
-				
-				StartCoroutine("AutometicDestroyUpgradeMessage");
-			}else {
-				
-				if(UpgradeTowerRight!=null)
-					UpgradeTowerRight.SetActive(false);
-				
-				if(UpgradeTowerLeft!=null) {
-					UpgradeTowerLeft.SetActive(true);
-					UpgradeTowerLeft.GetComponent<TutorialMessageZoomHandler>().InformInitialPosition(baseDetails.transform, 7.7f, wordToCameraRatio);
-				}
-				
-				AudioManager.current.AU_PopUpNotification();
-				
-				_upgradeState = UpgradeTutorialState.showingLeft;
-				
-				StartCoroutine("AutometicDestroyUpgradeMessage");
-			}
-		}
-	}
-	
-	private IEnumerator AutometicDestroyUpgradeMessage()
-	{
-		yield return new WaitForSeconds (7.0f);
+			ShowUpgradeArrow(baseDetails);
+		}
+	}
+	
+	private void ShowUpgradeArrow(TowerBase2D baseDetails)
+	{
+		// Recomputed right before the arrow is placed, so it matches the current Screen size.
+		wordToCameraRatio = CalculateWorldToCameraRatio();
+		
+		upgradeArrowBase = baseDetails;
+		
+		if(baseDetails.CenterPosition.x >= 0.0f) {
+			
+			if(UpgradeTowerLeft!=null)
+				UpgradeTowerLeft.SetActive(false);
+			
+			if(UpgradeTowerRight!=null) {
+				UpgradeTowerRight.SetActive(true);
+				UpgradeTowerRight.GetComponent<TutorialMessageZoomHandler>().InformInitialPosition(baseDetails.transform, 7.7f, wordToCameraRatio);
+			}
+			
+			_upgradeState = UpgradeTutorialState.showingRight;
+		}else {
+			
+			if(UpgradeTowerRight!=null)
+				UpgradeTowerRight.SetActive(false);
+			
+			if(UpgradeTowerLeft!=null) {
+				UpgradeTowerLeft.SetActive(true);
+				UpgradeTowerLeft.GetComponent<TutorialMessageZoomHandler>().InformInitialPosition(baseDetails.transform, 7.7f, wordToCameraRatio);
+			}
+			
+			_upgradeState = UpgradeTutorialState.showingLeft;
+		}
+		
+		AudioManager.current.AU_PopUpNotification();
+		
+		StartUpgradeMessageTimer(upgradeMessageDuration);
+	}
+	
+	private IEnumerator AutometicDestroyUpgradeMessage(float seconds)
+	{
+		// seconds is the full duration when the arrow first shows, or what was left at pause
+		// when the game resumes.
+		yield return new WaitForSeconds (seconds);
+		
+		upgradeMessageTimerRunning = false;
+		upgradeMessageTimeLeft = 0.0f;
 		
 		// The arrow is closed only if it is still showing. If a tower click already ran
 		// FinishTowerUpgradeDemo, the state is done and nothing happens.
@@ -292,9 +329,15 @@
 	{
 		base.SellTower(towerNumber, level, specialUp, currentTower, baseDetails);
 		
-		// Keeps the count matching the towers on the map. Selling and then placing again can bring
-		// it back to 3 and show the arrow if the track is still at begining.
+		// Keeps the count matching the towers on the map. Selling the tower the upgrade arrow points
+		// at withdraws the arrow and returns the track to begining, so placing again can bring the
+		// count back to 3 and show the arrow over the new tower.
 		numberOfTowers--;
+		
+		if((_upgradeState == UpgradeTutorialState.showingLeft || _upgradeState == UpgradeTutorialState.showingRight)
+		   && baseDetails == upgradeArrowBase) {
+			WithdrawUpgradeArrow();
+		}
 	}
 	
 	public override void Inform_TowerGetDestroyed(bool unitsProducers, Tower2DFixed _Tower)
@@ -361,6 +404,10 @@
 				TapToMove.SetActive(false);
 		}
 		
+		// The auto-dismiss timer is stopped and keeps the seconds still owed, so time spent
+		// paused does not count against the arrow.
+		StopUpgradeMessageTimer();
+		
 		//upgrade stuff
 		if(_upgradeState == UpgradeTutorialState.showingLeft) {
 			if(UpgradeTowerLeft!=null)
@@ -378,8 +425,11 @@
 			_TowerHud.ControlWarningHandlerOnResume();
 		}
 		
-		// Visibility is rebuilt from the states alone. In clickedOnHud, the tap-to-move arrow is
-		// placed again using the stored wordToCameraRatio.
+		// Visibility is rebuilt from the states alone. The ratio is measured again first, so the
+		// tap-to-move arrow in clickedOnHud and an upgrade arrow still showing are placed for the
+		// current Screen size.
+		wordToCameraRatio = CalculateWorldToCameraRatio();
+		
 		if(_states == TutorialState.begining) {
 			if(TapToSelect!=null)
 				TapToSelect.SetActive(true);
@@ -399,12 +449,24 @@
 		
 		//upgrade states
 		if(_upgradeState == UpgradeTutorialState.showingLeft) {
-			if(UpgradeTowerLeft!=null)
+			if(UpgradeTowerLeft!=null) {
 				UpgradeTowerLeft.SetActive(true);
+				if(upgradeArrowBase!=null)
+					UpgradeTowerLeft.GetComponent<TutorialMessageZoomHandler>().InformInitialPosition(upgradeArrowBase.transform, 7.7f, wordToCameraRatio);
+			}
 		}
 		else if(_upgradeState == UpgradeTutorialState.showingRight) {
-			if(UpgradeTowerRight!=null)
+			if(UpgradeTowerRight!=null) {
 				UpgradeTowerRight.SetActive(true);
+				if(upgradeArrowBase!=null)
+					UpgradeTowerRight.GetComponent<TutorialMessageZoomHandler>().InformInitialPosition(upgradeArrowBase.transform, 7.7f, wordToCameraRatio);
+			}
+		}
+		
+		// The arrow gets back only the seconds it had left when the game paused.
+		if((_upgradeState == UpgradeTutorialState.showingLeft || _upgradeState == UpgradeTutorialState.showingRight)
+		   && !upgradeMessageTimerRunning) {
+			StartUpgradeMessageTimer(upgradeMessageTimeLeft);
 		}
 	}
 	
@@ -426,9 +488,11 @@
 	
 	protected void FinishTowerUpgradeDemo()
 	{
-		// Hides only the arrow that matches the current state, then sets done so neither
-		// PlacingTower nor the timer acts again, and destroys L2_TutorialHUD if it is still
-		// assigned.
+		// Stops the auto-dismiss timer and hides only the arrow that matches the current state,
+		// then sets done so neither PlacingTower nor the timer acts again, forgets the arrowed
+		// base, and destroys L2_TutorialHUD if it is still assigned.
+		StopUpgradeMessageTimer();
+		
 		if(_upgradeState == UpgradeTutorialState.showingLeft) {
 			if(UpgradeTowerLeft!=null)
 				UpgradeTowerLeft.SetActive(false);
@@ -441,9 +505,49 @@
 		AudioManager.current.AU_ToolTipButtons();
 		
 		_upgradeState = UpgradeTutorialState.done;
+		upgradeArrowBase = null;
 		
 		if(L2_TutorialHUD!=null)
 			Destroy(L2_TutorialHUD);
+	}
+	
+	private void WithdrawUpgradeArrow()
+	{
+		// The arrowed tower is gone, so the hint steps back without ending the tutorial:
+		// L2_TutorialHUD stays and the track waits at begining for the count to reach 3 again.
+		StopUpgradeMessageTimer();
+		
+		if(UpgradeTowerLeft!=null)
+			UpgradeTowerLeft.SetActive(false);
+		
+		if(UpgradeTowerRight!=null)
+			UpgradeTowerRight.SetActive(false);
+		
+		upgradeArrowBase = null;
+		_upgradeState = UpgradeTutorialState.begining;
+	}
+	
+	private void StartUpgradeMessageTimer(float seconds)
+	{
+		if(upgradeMessageTimerRunning)
+			StopCoroutine("AutometicDestroyUpgradeMessage");
+		
+		upgradeMessageTimeLeft = seconds;
+		upgradeMessageTimerStart = Time.time;
+		upgradeMessageTimerRunning = true;
+		
+		StartCoroutine("AutometicDestroyUpgradeMessage", seconds);
+	}
+	
+	private void StopUpgradeMessageTimer()
+	{
+		if(!upgradeMessageTimerRunning)
+			return;
+		
+		StopCoroutine("AutometicDestroyUpgradeMessage");
+		
+		upgradeMessageTimeLeft = Mathf.Max(0.0f, upgradeMessageTimeLeft - (Time.time - upgradeMessageTimerStart));
+		upgradeMessageTimerRunning = false;
 	}
 	
 	public override bool UserClicked_GameUnits (GameObject obj, Vector3 position, ref Tower2D gUnit )
